Finding an instance number is harder to read than it should be. One loop body works out the candidate name, picks between Windows and other platforms, builds the Windows access rules, opens the mutex and decides whether to stop. The Windows part is also indented at the level of the block around it, so it is unclear where it ends. Please simplify this so that the numbering and the platform-specific creation can each be read alone. Numbers, names tried, access rights and the mutex kept afterwards must all stay the same.

The method that hands out instance numbers does one simple thing: it tries a series of names and returns the position of the first one that did not exist yet. That idea is buried. Inside a `while (true)` I have the name expression, a `createNew` declaration with no value, a platform test, the access rule and security object for Windows, two different ways of constructing the mutex, and finally a `break`. The actual search is the conditional at the top and the `instance++` at the bottom, with everything else in between.

The layout makes it worse. The statements inside the `OperatingSystem.IsWindows()` block sit at the same indentation as the `if` itself, and the `else` shares a line with its statement. On a quick read the security setup looks as if it runs on every platform. Re-indenting alone would cure that, but the loop would still mix the search with the details of creating a named mutex, so I would rather separate the two concerns and get the indentation right on the way.

I put the single attempt into a private `TryClaimMutex`, which takes a name, stores the resulting mutex in the static field and returns whether the name was new. The loop condition then becomes the search: while the claim fails, increase `instance`. There is no need for `break` or for a flag living in the loop. Building the Windows access rule goes into its own `CreateWorldSecurity`, so the platform choice shrinks to one conditional expression with one mutex-creating call on each side.

An alternative is to have the helper return the mutex and pass `createNew` back through an out parameter, leaving the assignment in the loop. That only moves the flag around and still needs an endless loop with an exit in the middle. Building the security object once in a static field is another option, but that type belongs to Windows, and a static initializer would run on other platforms too. Creating it on demand, only on the Windows side, keeps today's timing.

With base `App` and both `App` and `App_1` already existing, the present loop tries `App`, gets `createNew` false, moves to `App_1`, gets false again, then creates `App_2`, breaks and returns 2. The new loop asks for the same three names in the same order, gets false, false and true, and also returns 2. With no such name in existence, both forms create `App` on the first pass and return 0. A null or empty base still returns before the loop starts, so no mutex is touched.

One detail I deliberately keep is when the field is written. Today `mutex` is assigned on every attempt, including those where the name already existed, so if a later attempt throws, the field holds the mutex from the attempt before it. Assigning inside `TryClaimMutex` preserves that. Disposing the handles from failed attempts might look like a natural extra, but it would alter how long those handles live, and that is a separate decision from making the code readable.

`CreateWorldSecurity` uses types that only work on Windows, and once they sit in their own method the surrounding platform check no longer covers them for the platform analyzer. I mark the method with `SupportedOSPlatform("windows")`, which needs `System.Runtime.Versioning`. The call stays on the true side of the `IsWindows()` conditional, so the guard and the attribute agree. The rule itself is unchanged: full control, allowed, for the world SID, with the reason for it kept as a comment on the method.

A test should create its own mutexes under a unique base, hold the base name and the `_1` name open, and expect 2; with nothing held it should expect 0, and for an empty base also 0. Holding the handles in the test matters, because a name disappears once its last handle is closed and the result would then depend on garbage collection. Running those cases on Windows and on one other platform would exercise both sides of the conditional.

@@ -6,6 +6,7 @@
  * shutdown.
  */
 using System;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// Opens or creates the named mutex and keeps it in the mutex field. Returns true only when
+        /// the name did not exist yet; the calling thread then owns the new mutex.
+        /// </summary>
+        private static bool TryClaimMutex(string mutexName)
+        {
+            bool createNew;
+            mutex = OperatingSystem.IsWindows()
+                ? MutexAcl.Create(true, mutexName, out createNew, CreateWorldSecurity())
+                : new Mutex(true, mutexName, out createNew);
+            return createNew;
+        }
+
+        // Granting the world SID full control lets copies run under different user
+        // accounts open the same name.
+        [SupportedOSPlatform("windows")]
+        private static MutexSecurity CreateWorldSecurity()
+        {
+            var mutexRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
+            var securitySettings = new MutexSecurity();
+            securitySettings.AddAccessRule(mutexRule);
+            return securitySettings;
+        }
+
+        /// <summary>
         /// Gets Instance number associated with a mutex name or create a mutex if the last instance is being released
         /// </summary>
         public static int GetInstanceNumberUsingMutexName(string mutexBaseName)
@@ -51,31 +76,10 @@
 
             if (string.IsNullOrEmpty(mutexBaseName)) return instance;
 
-            while (true)
+            // Example: with base "App" the names tried are "App", "App_1", "App_2"; if the
+            // first two already exist, the result is 2.
+            while (!TryClaimMutex(instance == 0 ? mutexBaseName : $"{mutexBaseName}_{instance}"))
             {
-                // Example: with base "App" the names tried are "App", "App_1", "App_2"; if the
-                // first two already exist, the result is 2.
-                string tempMutexName = instance == 0 ? mutexBaseName : $"{mutexBaseName}_{instance}";
-                bool createNew;
-                if (OperatingSystem.IsWindows())
-                {
-                // Checks if a mutex of the current name exist. If it exists, the CreateMutex method checks the current instance.
-                // If no named mutex object exist, the CreateMutex method attempt to create a mutex.
-                var mutexRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
-                // Granting the world SID full control lets copies run under different user
-                // accounts open the same name.
-                var securitySettings = new MutexSecurity();
-                securitySettings.AddAccessRule(mutexRule);
-                // initiallyOwned is true, so when createNew is true this thread owns the new
-                // mutex; the loop ends only on a name no copy holds yet.
-                mutex = MutexAcl.Create(true, tempMutexName, out createNew, securitySettings);
-                }
-                else mutex = new Mutex(true, tempMutexName, out createNew);
-                if (createNew)
-                {
-                    break;
-                }
-
                 instance++;
             }
             return instance;
